Every value in the game's packet and message enums depends on its position in the list. Putting a new entry next to its relatives, or dropping an obsolete one, silently renumbers everything after it. The message values are sent as ints, so two builds that differ by one entry would read the same number as different messages. Make each value independent of its neighbours, so the lists can grow or be tidied safely, and say in the comments how to extend them. No existing entry, including the Count entries, may change its value.

The two enums in question number themselves by position. In MessageType only Trigger has a value, 7, and each later name takes one more than the name before it. GamePacketType works the same way, from a start that its summary ties to the engine's PacketType.Custom. That is fine for names that live only inside one build, but the summary over MessageType says outright that its values are sent as ints, so the numbers themselves are part of what two machines agree on.

The weakness is already admitted in that summary: inserting an entry moves every later value. A warning is all that protects the numbering today. The names are loosely grouped, with Rescueing, Rescued and RescueFailed together and the mission-quitting ones together, so the natural place for a new rescue message is in the middle. Whoever puts it there renumbers everything below, and the compiler has no reason to object.

An example makes the cost concrete. Today Stunned is 17, MissionUpdate is 18, LanguageChanged is 33 and Local_Inventory_Validate is 34. Suppose someone puts a new name directly after Stunned. The new name becomes 18, MissionUpdate becomes 19, LanguageChanged becomes 34 and Local_Inventory_Validate becomes 35. A build without the new name that sends 34 means inventory validation, while the build with it reads a language change.

Removal has the same problem in the other direction. Win and Lose are marked obsolete and hold 8 and 9. They look like free tidying, yet deleting both today would pull ShowMissionReport from 10 down to 8 and shift everything after it by two. The comment beside them says only that they are obsolete and gives no hint that they still hold the later numbers in place. I want that comment to state that the value stays taken.

The remedy I choose is to write the number next to each name. Win is 8, Lose is 9, and so on up to UpdateEquippedGuns at 57. These are exactly the values that counting up from 7 gives now, so nothing that compares or sends a message gets a different number. With the same name placed after Stunned and given the next free number, MissionUpdate is still 18 and Local_Inventory_Validate is still 34.

I know that FavoriteGun compares an incoming int with Local_Inventory_Validate, and that MissionExtermination sends MissionUpdate cast to Int32 to everyone. Both keep working as they do: the names, the casts and the underlying type are untouched, and the two numbers involved stay 34 and 18. This is why I keep the enum as it is and do not replace it with a class of constants, which would give up the distinct enum type for no gain.

For the packet enum I do not write plain numbers. Its range starts at a value owned by the engine, and copying that value here as a literal would create a second place to maintain and a possible clash with engine packets if the engine adds some. Counting from UpdateMission keeps the link. ShootProjectile is UpdateMission + 1, QuickLine is + 2, ShootGrenade is + 3, UseTransceiver is + 4 and TeamHeal is + 5, which are the positions they hold now.

That choice has a limit I accept. If the engine's Custom value moves, all the game packets still move with it, as they do today. This is what the summary wants, since the range must stay clear of the engine's own packets. What goes away is only the dependence of one game packet on the other game packets around it, and that is the part this enum can control by itself.

A lighter option would be to keep the implicit numbering and strengthen the warning, asking people to append at the end. The present comment shows how little that gives: it describes the hazard correctly and still leaves every later value exposed to one misplaced line. Another option is to pin only a few anchors, say one per group. That confines a shift to a group but still allows it, and a reader would have to count lines to learn a value.

Count needs separate thought. In both enums it has no value of its own, so it is one more than the entry above it: 58 in MessageType, and UpdateMission + 6 in GamePacketType. I leave it implicit on purpose. It should grow when an entry is appended, since code elsewhere probably uses it as a bound, and a literal there would be one more number to forget. It therefore relies on the entry above it holding the highest value, which its new comment says.

Explicit numbers bring a mistake of their own. C# allows two names to share a value, so a new message placed after Stunned without a number would get 18 and silently coincide with MissionUpdate. In the same way, a name given 58 somewhere in the middle would coincide with Count. The summary therefore asks for new entries directly before Count with the next free number, and says that a number is never changed or reused.

I still find that the better side of the trade. Under the present numbering a careless insertion disturbs every message below it; with fixed numbers it produces one collision between the new name and one existing name, and all the others keep their meaning. A switch that handles both colliding names also fails to compile, because of the duplicate case label. The damage is smaller and sits next to the line that causes it.

A test can close the rest. It should check that the values of each enum are all distinct, that Count is one above the highest of the others, and that a handful of messages hold their numbers: Trigger 7, MissionUpdate 18, Local_Inventory_Validate 34 and UpdateEquippedGuns 57. For the packets it should check offsets from UpdateMission, not absolute numbers, so that it does not fail when the engine's range moves.

The comments have to move with the code. The sentence saying that inserting an entry moves every later value becomes false, so the MessageType summary now explains that each value is fixed and why. The GamePacketType summary keeps its remark about the engine's range and gains the matching rule about offsets. I leave the sender and recipient notes as they are, because the numbering does not touch what they describe, and I do not invent descriptions for the messages that have none.

@@ -20,6 +20,8 @@
 
     /// <summary>
     /// Values start right after the engine's packets (PacketType.Custom), so they do not clash with these.
+    /// Every entry is counted from UpdateMission, so its value does not depend on its neighbours.
+    /// Add new entries directly before Count with the next free offset; never change or reuse an offset.
     /// </summary>
     public enum GamePacketType
     {
@@ -32,28 +34,33 @@
         /// <summary>
         /// Used to sync fire of projectiles.  The data is setup as MKDamageInfo, 
         /// </summary>
-        ShootProjectile,
+        ShootProjectile = UpdateMission + 1,
 
         /// <summary>
         /// Used for triggering the quick-line popup on other players
         /// </summary>
-        QuickLine,
-
-        ShootGrenade,
+        QuickLine = UpdateMission + 2,
+
+        ShootGrenade = UpdateMission + 3,
 
         /// <summary>
         /// Used for triggering the transceiver dialogue on other players
         /// </summary> 
-        UseTransceiver, 
-
-        TeamHeal,
-
+        UseTransceiver = UpdateMission + 4,
+
+        TeamHeal = UpdateMission + 5,
+
+        /// <summary>
+        /// One past the entry above it, so that entry must hold the highest offset
+        /// </summary>
         Count
     }
 
     /// <summary>
-    /// Values start at 7 and follow one another. Inserting an entry moves every later value, and
-    /// values are sent as ints.
+    /// Values start at 7 and are sent as ints, so every entry has its number written out and does not
+    /// depend on its neighbours.
+    /// Add new entries directly before Count with the next free number. Never change a number, and
+    /// never reuse the number of an entry that is no longer needed.
     /// </summary>
     public enum MessageType
     {
@@ -63,11 +70,11 @@
         /// </summary>
         Trigger = 7,
 
-        // Obsolete
-        Win,
-
-        // Obsolete
-        Lose,
+        // Obsolete, the value stays taken
+        Win = 8,
+
+        // Obsolete, the value stays taken
+        Lose = 9,
 
         /// <summary>
         /// Sender: MissionStateMission
@@ -75,139 +82,142 @@
         /// Extra Information used:
         ///		bool = true
         /// </summary>
-        ShowMissionReport,
+        ShowMissionReport = 10,
 
         /// <summary>
         /// Sender: MissionStateMission
         /// Recepient: ReportUScore2d
         /// </summary>
-        GameOver,
+        GameOver = 11,
 
         /// <summary>
         /// Sender: Any Damage Giver
         /// Recepient(s): Damage Taker
         /// </summary>
-        DidDamage,
+        DidDamage = 12,
 
         /// <summary>
         /// Sender: Damage Taker
         /// Recepient(s): Any object to which damage taker is an owner 
         /// </summary>
-        Died,
-
-        AbductorHostageDied,
+        Died = 13,
+
+        AbductorHostageDied = 14,
 
         /// <summary>
         /// Sender: MissionState2d
         /// Recepient(s): None
         /// </summary>
-        StartingMission,
+        StartingMission = 15,
 
         /// <summary>
         /// Sender: AbductedActor
         /// Recepient(s): None
         /// </summary>
-        Freed,
+        Freed = 16,
 
         /// <summary>
         /// Sender: Actor2d
         /// Recepient(s): Anybody
         /// </summary>
-        Stunned,
+        Stunned = 17,
 
         /// <summary>
         /// Sent when mission status changes in a way that requires UI update
         /// </summary>
-        MissionUpdate,
+        MissionUpdate = 18,
 
         /// <summary>
         /// Object picks up on this (sound, possible animation)
         /// MissionState picks up on this to increment score and initiate pickup UI update
         /// </summary>
-        Pickup,
-
-        UpdateTent,
+        Pickup = 19,
+
+        UpdateTent = 20,
 
         /// <summary>
         /// Quit current mission and return to HQ or camp, saving current progress, if available
         /// </summary>
-        QuitMissionAndSave,
+        QuitMissionAndSave = 21,
 
         /// <summary>
         /// Quit current mission and return to HQ or camp
         /// </summary>
-        QuitMission,
-
-        UseSharedTry,
-
-        UseTransceiver,
-
-        Rescueing,
-
-        Rescued,
-
-        RescueFailed,
-
-        DoneTalking,
-
-        QuickLine,
-
-        DeadForGood,
-
-        Teleport,
-
-        TeamHeal,
-
-        LanguageChanged,
-
-        Local_Inventory_Validate,
-
-        LevelEnded,
-
-        GameExit,
-
-        Checkpoint,
-
-        Save,
-
-        AirstrikeRequest,
-
-        PickupCleanup,
-
-        DeflectKnife,
-
-        VictoryComplete,
-
-        ChangeSelectedItem,
-
-        HUDMessageTap,
-
-        DroppedC4,
-
-        RiotShieldDestroyed,
-
-        ApplyEquipment,
-
-        PlayerStatUpdate,
-
-        BossROFMutation,
-
-        ActivateMissionCompletion,
-
-        DeactivateMissionCompletion,
-
-        PushDialog,
-
-        SkipCurrentScene,
-
-        Cinematic,
-
-        POIForceScriptPhase,
-
-        UpdateWpnStats,
-
-        UpdateEquippedGuns,
-
+        QuitMission = 22,
+
+        UseSharedTry = 23,
+
+        UseTransceiver = 24,
+
+        Rescueing = 25,
+
+        Rescued = 26,
+
+        RescueFailed = 27,
+
+        DoneTalking = 28,
+
+        QuickLine = 29,
+
+        DeadForGood = 30,
+
+        Teleport = 31,
+
+        TeamHeal = 32,
+
+        LanguageChanged = 33,
+
+        Local_Inventory_Validate = 34,
+
+        LevelEnded = 35,
+
+        GameExit = 36,
+
+        Checkpoint = 37,
+
+        Save = 38,
+
+        AirstrikeRequest = 39,
+
+        PickupCleanup = 40,
+
+        DeflectKnife = 41,
+
+        VictoryComplete = 42,
+
+        ChangeSelectedItem = 43,
+
+        HUDMessageTap = 44,
+
+        DroppedC4 = 45,
+
+        RiotShieldDestroyed = 46,
+
+        ApplyEquipment = 47,
+
+        PlayerStatUpdate = 48,
+
+        BossROFMutation = 49,
+
+        ActivateMissionCompletion = 50,
+
+        DeactivateMissionCompletion = 51,
+
+        PushDialog = 52,
+
+        SkipCurrentScene = 53,
+
+        Cinematic = 54,
+
+        POIForceScriptPhase = 55,
+
+        UpdateWpnStats = 56,
+
+        UpdateEquippedGuns = 57,
+
+        /// <summary>
+        /// One past the entry above it, so that entry must hold the highest number
+        /// </summary>
         Count
     }
 }
